Reading a workbook is slow and can silently drop data. The reader fetches every row in blocks of seven columns, with several separate calls into the Excel process per block. It only moves on to the next block when the block's seventh cell is filled, so a row with an empty cell at column 7, 14, 21 and so on loses every value to the right of it.

Importing a sheet should fetch its contents in one round trip and return every column of each row up to the row's last value. Everything else about the result should stay the same: the first sheet only, reading from row 1, stopping at the first empty row, and keeping gaps as nulls.

Read opens the first worksheet and walks it one row at a time, starting at row 1. For each row it asks the sheet for two Cells objects and a Range between them, then reads that Range's Value, seven columns at a time. Each of those is a late-bound InvokeMember call into a separate Excel process, so every block costs four cross-process calls. A sheet of a thousand narrow rows therefore costs at least four thousand calls, plus one more row that is read only to find out it is empty. This is the dominant cost of an import, and an import form in the program loads files through Load, which runs Read.

The block loop also decides whether to go on by looking only at the block's last cell. It counts empties from column 7 of the block downward, but it breaks as soon as it sees a non-null cell. So the variable empty is 0 only when the seventh cell holds a value, and the next block is read only in that case. A row with values in columns 1 to 6 and column 8 reads block 1–7 once. Column 7 is null, so the loop stops there. The trailing-null trimming then leaves six entries, and the value in column 8 is never seen. Whether data survives depends on where the blanks fall, which nobody filling a spreadsheet would expect.

Both faults go away if the sheet is read in bulk. Excel's UsedRange covers every cell that holds content. Its Value returns the whole block as one 1-based two-dimensional array, and its Row and Column give where the block starts. That is six calls in total for the whole sheet: Worksheets, Item, UsedRange, Row, Column and Value. The column count comes from the range and not from probing the seventh cell, so nothing to the right of a blank cell is skipped.

I considered keeping the row loop and only fetching a whole row at a time, for example through the sheet's row objects. It would fix the lost columns but still make a call per row, and it would still need the extra probe row to find the end. Another option is CurrentRegion around A1. It would stop at blank columns in the middle of the data, which is exactly the loss I want to remove. UsedRange is the one that matches "everything the user typed".

What has to stay is the shape of the result, because callers hand it straight to their import logic. I keep those rules as they are. Only the first worksheet is read. Reading starts at row 1. Trailing nulls are trimmed, but nulls inside a row stay in place, so column positions hold. The first row whose trimmed record is empty ends the read and is not returned. The old loop got the last rule by adding the empty record and removing it after the loop. The new loop simply breaks before adding it, which gives the same list.

UsedRange does not have to start at A1. If it starts at column C, the array's first column is sheet column 3. The old reader would have returned two leading nulls for that row, because it always began at column 1. To keep that, I pad each record with firstCol − 1 nulls before copying the row out of the array. Take data only in B1:C2: the old code gives [null, b, c] for each row, and the new code pads one null and then adds b and c, which is the same.

If UsedRange starts below row 1, then row 1 is empty. The old loop would have trimmed row 1 to nothing at once and returned an empty list. The new code checks firstRow > 1 and returns the empty list before fetching any values, so that case is unchanged too.

Value is not always an array. For a single-cell range Excel returns the bare value, and for an empty sheet UsedRange is A1 with a null Value. The existing cast with "as object[,]" would turn a lone value into null and lose it. So I add a small private static helper next to GetProperty, SetProperty and CallMethod. It reads Value with the same Type.Missing argument the code already passes, returns the array as is, returns null for null, and wraps any other single value in a one-by-one array. Read then returns an empty list when the helper gives null. That matches what the old code returned for an empty sheet.

The wrapped array is 0-based while Excel's arrays are 1-based. So the loops in Read use GetLowerBound and GetUpperBound on both dimensions rather than hard-coded indices. That way the same loops serve both shapes. With a single value in A1, the helper gives [0,0] = value, the loop produces one record holding that value, and then the rows run out.

Rows past the end of UsedRange are never visited, but they would have been empty anyway. The old code read one of them only to stop. Rows inside the range that are entirely empty still stop the read, because their record trims to zero entries. UsedRange can be wider or taller than the real data when cells are only formatted. Wider shows up as trailing nulls, which are trimmed. Taller means empty rows after the data, and the first of them ends the loop. The catch is that the whole range is transferred even if it runs far beyond the data. For the import sizes this class handles, one large transfer is still much cheaper than thousands of round trips.

Comments have to follow the new logic. The one describing blocks of seven and the one about removing the terminating record describe code that no longer exists, so they go. The trimming comment referred to "the example above" with 14 cells, and it now needs its own example. Read's summary should say that the used range is fetched in one call and that leading empty columns come back as null. The class header should mention this as well. The remToLine, remToCol and check variables disappear along with the old block loop. Open, Write, Save, Load and the rest are not touched. Read still returns null when no workbook is open, because that guard sits above the changed lines.

Some returned values do change, and this is intended. Any row that had data beyond an empty seventh-multiple column now includes it. With values in columns 1 to 6 and 8 of row 1 and nothing else, the old Read returns one record of six values. The new one returns one record of eight entries, with null at index 6 and the column-8 value at index 7. A row that filled columns 1 to 9 gives nine entries before and after. For that row the old code collected 14 cells and trimmed 5, while the new code reads 9 directly.

A test should pin these cases down. It should check a gap at column 7 with a value at column 8, data that starts in column B, and a sheet whose first row is empty. It should also check a sheet with a single filled cell, an entirely empty sheet, and a blank row between two blocks of data, where only the first block may be returned. It should also confirm that numbers and dates come back as the same boxed types that Range.Value gave before. The values still come from Value and are not converted, so they should.

@@ -5,7 +5,8 @@
  * the instance Save. Both close the workbook, quit Excel and force a collection in a finally
  * block. Every Excel call goes through GetProperty, SetProperty or CallMethod, which dispatch by
  * name at run time. An instance holds one workbook at a time: Open and Write replace it, Close
- * clears it, and Read, Save, Count and the indexer act on it.
+ * clears it, and Read, Save, Count and the indexer act on it. Read fetches the first worksheet's
+ * used range with a single Value call rather than cell block by cell block.
  */
 using System;
 using System.Data;
@@ -167,6 +168,24 @@
       return aObj.GetType().InvokeMember(aName, BindingFlags.InvokeMethod, null, aObj, aArgs);
     }
 
+    /// <summary>
+    /// Returns the range's values as a 2-D array. Range.Value gives a 1-based array for a range of
+    /// several cells but a bare value for a single cell, which is wrapped in a 0-based 1x1 array;
+    /// an empty single cell gives null.
+    /// </summary>
+    private static object[,] GetValues(object aRange)
+    {
+      object value = GetProperty(aRange, "Value", Type.Missing);
+      object[,] values = value as object[,];
+      if (values != null)
+        return values;
+      if (value == null)
+        return null;
+      values = new object[1, 1];
+      values[0, 0] = value;
+      return values;
+    }
+
     public string Version { get { return GetProperty(excel, "Version") as string; } }
     /// <summary>
     /// Number of worksheets in the open workbook, or 0 when none is open.
@@ -265,7 +284,9 @@
     }
 
     /// <summary>
-    /// Reads only the first worksheet, row by row from row 1, until a row yields no values.
+    /// Reads only the first worksheet, row by row from row 1, until a row yields no values. The
+    /// used range is fetched in one call, so each row keeps every column up to its last value and
+    /// columns left of the used range come back as leading nulls.
     /// </summary>
     public List<List<object>> Read()
     {
@@ -274,66 +295,55 @@
       
       object ws = GetProperty(workbook, "Worksheets");
       List<List<object>> data = new List<List<object>>();
-      List<object> rec = new List<object>();
-
-      int remToLine = 1;
-      int remToCol = 7;
-      object[,] dt = new object[remToLine, remToCol];
 
       //Name sheet
       object sheet = GetProperty(ws, "Item", 1);
-      // check becomes 1 on the first row whose trimmed record is empty, which ends the loop.
-      for (int lin = 1, check = 0; check < remToLine; lin++)
-      {
-        int empty = 0;
-        // Fetches the row in blocks of seven columns and reads the next block only while the
-        // current block's seventh cell holds a value. Example: with values in columns 1 to 9,
-        // block 1–7 has column 7 filled, block 8–14 has column 14 empty, so 14 cells are
-        // collected.
-        for (int colA = 1, colB = 7; empty < remToLine; colA += 7, colB += 7)
-        {
-          object cellA = GetProperty(sheet, "Cells", lin, colA);
-          object cellB = GetProperty(sheet, "Cells", lin, colB);
-          object odtRange = GetProperty(sheet, "Range", cellA, cellB);
-          // Range.Value returns a 1-based array, so index 1 for the row and 1 to 7 for the columns
-          // address this block.
-          dt = GetProperty(odtRange, "Value", Type.Missing) as object[,];
-
-          //Columns
-          for (int col = remToCol; col > 0; col--)
-          {
-            // A non-null last cell leaves empty at 0, so the next block is read. A null one raises
-            // it to at least 1, ending the block loop once this block is added.
-            if (dt[remToLine, col] != null || !String.IsNullOrEmpty(dt[remToLine, col] as string))
-              break;
-
-            empty++;
-            if (empty > remToLine)
-              break;
-          }
-          //Add in the list
-          for (int col = 1; col <= remToCol; col++)
-            rec.Add(dt[remToLine, col]);
-        }
+      // The used range spans every cell that holds content, so one Value call fetches all rows and
+      // columns instead of two Cells calls, a Range call and a Value call per seven columns.
+      object used = GetProperty(sheet, "UsedRange");
+      int firstRow = (int)GetProperty(used, "Row");
+      int firstCol = (int)GetProperty(used, "Column");
+      // Reading starts at row 1 and stops at the first empty row, so a used range that begins
+      // below row 1 yields no records.
+      if (firstRow > 1)
+        return data;
+
+      object[,] dt = GetValues(used);
+      if (dt == null)
+        return data;
+
+      int rowLow = dt.GetLowerBound(0);
+      int rowHigh = dt.GetUpperBound(0);
+      int colLow = dt.GetLowerBound(1);
+      int colHigh = dt.GetUpperBound(1);
+      for (int lin = rowLow; lin <= rowHigh; lin++)
+      {
+        List<object> rec = new List<object>();
+        // Columns left of the used range are empty cells and become leading nulls, so each value
+        // keeps its column position.
+        for (int col = 1; col < firstCol; col++)
+          rec.Add(null);
+        //Add in the list
+        for (int col = colLow; col <= colHigh; col++)
+          rec.Add(dt[lin, col]);
+
         //Delete blank columns in the List
         for (int col = rec.Count - 1; col >= 0; )
         {
-          // Strips trailing nulls only, so gaps inside the row stay as null entries; in the
-          // example above the 14 cells shrink to 9.
+          // Strips trailing nulls only, so gaps inside the row stay as null entries; with values
+          // in columns 1 to 6 and 8 the row keeps 8 entries, the seventh being null.
           if (rec[col] != null || !String.IsNullOrEmpty(rec[col] as string))
             break;
 
           rec.RemoveAt(col);
           col = rec.Count - 1;
         }
+        // The first row whose trimmed record is empty ends reading and is not added.
         if (rec.Count == 0)
-          check++;
-
-        // The empty record that ends reading is added too and is removed after the loop.
+          break;
+
         data.Add(rec);
-        rec = new List<object>();
-      }
-      data.RemoveAt(data.Count - 1);
+      }
       return data;
     }
 
